The reward popup can only present a reward that fits on one screen. A reward is either bonuses or coins, never both, and a bonus list longer than two has no display, so the player would not see what was won. Let a bonus list or a bonus package also carry coins, and have the popup show a larger reward one part after another: bonuses first, in order, then coins. Either button should move on to the next part, and close the window only after the last. The close callback should run once, at the end. Rewards that already fit must look and behave as now.

The popup shows exactly one thing per opening. `Init` stores the callback and hands the whole `RewardData` to `_rewardNode.Initalize` in a single call. After that, either button leads straight to `CloseWindow`. Whatever the node cannot draw in that one call is never drawn at all.

The node's limits are narrow. It has one display for a single bonus and another for exactly two, and it writes the coin text only when `IsBonus` is false. A list of three bonuses therefore matches neither bonus display. A bonus reward that also has a value in `Coins` would show its bonuses and say nothing about the coins.

The data class has the same limit. One constructor takes a bonus list and sets `IsBonus` to true, and another takes only a coin amount. `Coins` is a public field, so someone could set it on a bonus reward by hand, but no constructor offers the combination and the popup would ignore it.

I could teach the node a third layout for bigger rewards. That means new artwork and prefab work for every extra size, and the next larger reward would hit the same wall. Showing the reward in pages needs no new layout, because each page is a reward of a kind the node already draws: one bonus, two bonuses, or coins.

Another route is to leave it to the callers: open the popup, wait for the callback, open it again with the next part. Several places open this window and pass null as the callback, so each of them would need its own chaining code and its own knowledge of the limit of two. The window knows when its buttons are pressed, so the sequence belongs there.

I put the splitting itself on `RewardData`, in `SplitIntoPages`, next to the constructors that create each part. The window only keeps a queue and takes the next entry from it. This also makes the rule testable without a scene, since the method works on plain lists. The limit sits in one named constant, `MaxBonusesPerPage`, with a comment saying it comes from the node's displays.

Take a list of three bonuses without coins. Today `Initalize` receives all three at once, neither bonus display applies, and the first button press closes the window. With the new code the loop runs at index 0 and index 2, and `Math.Min` gives counts of 2 and 1. The first page shows two bonuses, the first press shows the third, and the second press closes.

Now take the common call, `new RewardData(1000)` with a null callback. `IsBonus` is false, so `SplitIntoPages` returns a list holding that same object. `Init` queues it, `ShowNextPage` takes it out at once, and `Initalize` receives exactly what it receives today. The queue is then empty, so the first press closes the window. A bonus list of one or two without coins takes the same early return.

The edges need care because `ShowNextPage` dequeues without checking. An empty bonus list with no coins meets the early condition, so it comes back as its own single page, just as it reaches the node now. An empty list with coins skips the loop and yields one coin page. Every path therefore gives at least one page. A zero or negative coin amount beside bonuses adds no page, because there is nothing to announce.

Both buttons share `OnButtonClosePressed` today, and I keep them alike. Letting the close button skip the remaining pages is tempting, but then a player could win something and never be told. The queue check goes inside the virtual method, ahead of `CloseWindow`. A subclass that overrides the method without calling the base would still do its own thing and would not step through pages; any such subclass should be checked before it is given a large reward.

The callback keeps its meaning. `Init` still stores it first, and since paging returns before `CloseWindow`, it is not reached between pages. A caller that waits for the popup to finish is told once, after the last page. Calling `Init` again clears the queue before filling it, so a new reward never inherits pages from an earlier one.

The other two entry points have no pages, yet their buttons run through the same check. If a window object were ever reused while pages were still waiting, a press on the video or unlimited-lives screen would bring up part of an old reward. Clearing the queue in `VideoRewardInit` and `InitUnlimLives` is one line each and rules that out. On a fresh window it does nothing.

Two things outside this code still have to be checked. `Initalize` will now run more than once on the same node for a large reward, so it must hide the previous display when it switches from two bonuses to one, or from bonuses to coins. It probably switches its groups on and off already, but I want to see that on screen. Also, whatever code credits rewards to the player probably branches on `IsBonus`, so it would need to add the coins of a combined reward before anyone starts handing one out. The popup only announces.

Tests should pin the split first: five bonuses give pages of two, two and one in their original order, and two bonuses with 500 coins give a bonus page followed by a coin page with `IsBonus` false. A reward that fits should come back as the very same object. On the window, a three-bonus reward should need two presses to close and run its callback exactly once, while a coin reward still closes on the first press.

@@ -1,8 +1,10 @@
 /*
- * Shows a reward popup whose content comes from one of three entry points. Init passes RewardData
- * to the reward node and stores the close callback, VideoRewardInit switches to a lives or moves
- * graphic, and InitUnlimLives swaps in the unlimited-lives art. Both buttons close it, running
- * OnWindowClose and then the callback. RewardData describes either a bonus list or a coin amount.
+ * Shows a reward popup whose content comes from one of three entry points. Init splits RewardData
+ * into pages, passes them to the reward node one at a time and stores the close callback,
+ * VideoRewardInit switches to a lives or moves graphic, and InitUnlimLives swaps in the
+ * unlimited-lives art. Both buttons show the next page while one is waiting and otherwise close the
+ * window, running OnWindowClose and then the callback. RewardData describes a bonus list, a coin
+ * amount, or bonuses together with coins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
     Action _callback;
 
+    // Pages of the current reward that the player has not seen yet.
+    private readonly Queue<RewardData> _waitingPages = new Queue<RewardData>();
+
     [SerializeField]
     private RewardNode _rewardNode;
 
@@ -27,10 +32,29 @@
 
     public tk2dSprite farmerSprite;
 
+    /// <summary>
+    /// A reward too large for one page is shown page by page. The callback runs once, after the
+    /// last page.
+    /// </summary>
     public void Init(RewardData data, Action callback)
     {
         _callback = callback;
-        _rewardNode.Initalize(data);
+
+        _waitingPages.Clear();
+        foreach (RewardData page in data.SplitIntoPages())
+        {
+            _waitingPages.Enqueue(page);
+        }
+
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// Must only be called while a page is waiting.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        _rewardNode.Initalize(_waitingPages.Dequeue());
     }
 
     /// <summary>
@@ -38,6 +62,7 @@
     /// </summary>
     public void VideoRewardInit(AdRewardResults variant)
     {
+        _waitingPages.Clear();
         farmerSprite.SetSprite("fermer_good");
 
         switch (variant)
@@ -69,6 +94,8 @@
 
     public void InitUnlimLives()
     {
+        _waitingPages.Clear();
+
         // Children are looked up by path under "Background", so renaming them in the prefab breaks
         // these lookups.
         gameObject.transform.Find("Background").gameObject.transform.Find("DoubleGroup").gameObject.SetActive(false);
@@ -89,10 +116,17 @@
     }
 
     /// <summary>
+    /// While pages are waiting, either button shows the next one instead of closing the window.
     /// Virtual so that a subclass can change what either button does.
     /// </summary>
     protected virtual void OnButtonClosePressed(tk2dUIItem obj)
     {
+        if (_waitingPages.Count > 0)
+        {
+            ShowNextPage();
+            return;
+        }
+
         CloseWindow();
     }
 
@@ -108,11 +142,21 @@
 
 public class RewardData
 {
+    // The reward node has a display for one bonus and a display for two.
+    private const int MaxBonusesPerPage = 2;
 
     public RewardData(List<BonusRewardData> bonuses)
     {
         Bonuses = bonuses;
         IsBonus = true;
+    }
+
+    /// <summary>
+    /// Bonuses together with coins. IsBonus is true, so readers must look at Coins as well.
+    /// </summary>
+    public RewardData(List<BonusRewardData> bonuses, int coins) : this(bonuses)
+    {
+        Coins = coins;
     }
 
     /// <summary>
@@ -143,7 +187,15 @@
     }
 
     /// <summary>
-    /// Coin rewards leave Bonuses null, so readers should check IsBonus first.
+    /// A bonus package together with coins. IsBonus is true, as for a bonus list with coins.
+    /// </summary>
+    public RewardData(BonusPackageType type, int coins) : this(type)
+    {
+        Coins = coins;
+    }
+
+    /// <summary>
+    /// Coin-only rewards leave Bonuses null, so readers should check IsBonus first.
     /// </summary>
     public RewardData(int coins)
     {
@@ -151,6 +203,37 @@
         Coins = coins;
     }
 
+    /// <summary>
+    /// Splits the reward into parts that the reward node can show one at a time: the bonuses in
+    /// list order, then the coins. A reward that already fits is returned as the only page.
+    /// </summary>
+    public List<RewardData> SplitIntoPages()
+    {
+        List<RewardData> pages = new List<RewardData>();
+
+        if (!IsBonus || (Coins <= 0 && Bonuses.Count <= MaxBonusesPerPage))
+        {
+            pages.Add(this);
+            return pages;
+        }
+
+        for (int i = 0; i < Bonuses.Count; i += MaxBonusesPerPage)
+        {
+            int count = Math.Min(MaxBonusesPerPage, Bonuses.Count - i);
+            pages.Add(new RewardData(Bonuses.GetRange(i, count)));
+        }
+
+        if (Coins > 0)
+        {
+            pages.Add(new RewardData(Coins));
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// True whenever the reward was made from bonuses, even if coins come with them.
+    /// </summary>
     public bool IsBonus { get; private set; }
     public List<BonusRewardData> Bonuses;
     public int Coins;
